The report tests leave parts of the compliance rules unchecked. The Internet Explorer test is named for the 8 to 11 range but only tries versions below it, an unparseable one and a missing one. Nothing shows that 8, 9 or 10 pass or that a version above 11 fails. The claim that Click Once counts against a zone only when Disabled is tested only with Enabled. The Per Machine case never shows that CurrentUser values are ignored, and the Office test never shows which application wins when several are known. These rules should be pinned down by tests.

The tests seed registry values inside using blocks, build a fresh report with Read, and find fields by a path of row names through Field and Value. Compliance shows up in two places: a NonCompliant Tag or Value on the field, and an entry in the Summary row. Several rules the file names in its test names and doc comments are only half pinned, and that is the gap I want to close.

Start with Internet Explorer. OnlyInternetExplorer8To11IsCompliant seeds Version "7.0.5730" and expects NonCompliant with "Unsupported version". It seeds svcVersion "eleven" and expects "Unknown version", and then expects "Unknown version" again once nothing is seeded. The only compliant version anywhere in the file is "11.0.9600", in the first test. So the lower bound is checked on the failing side only and the upper bound not at all. A rule that wrongly accepted 12, or wrongly rejected 8, would pass every test here.

I see two ways to cover this. One is more using blocks stacked inside the existing Fact. The other is a Theory for the passing side, with one case per version. The passing checks are the same every time: the Version field shows the seeded string as read, and the Summary holds no "Internet Explorer" field. That suits InlineData, and xunit is already imported. I also want to vary where the version comes from. The comment on IEKey says svcVersion and Version both feed the "System/InternetExplorer" Version field, so the Theory takes the value name as well. It uses Version for "8.0.6001" and "9.0.8112", and svcVersion for "10.0.9200" and "11.0.9600". In that way both registry values get a compliant example, at both ends of the range.

For the failing side, 12 belongs in the existing Fact next to 7, because its expected outcome has the same shape. Seeding svcVersion "12.0.1000" should give a NonCompliant Value on the IE Version field and "Unsupported version" in the Summary. The reason should be "Unsupported version" and not "Unknown version", because the string parses and the test name limits compliance to 8 to 11. For "9.0.8112" under Version the present tests say nothing. Under the new lines the field reads "9.0.8112" and Field(report, "Summary", "Internet Explorer") is null.

I leave out a Tag assertion for the IE version on purpose. The NonCompliant constant's comment says that for the IE version the Value itself carries NonCompliant. It does not say the Tag does, so asserting on the Tag there would claim more than the file states.

Next are the zones. The doc comment on ZonePermissionsAndClickOncePromptingDecideEachZone says Click Once counts against a zone only when Disabled. In that test, though, the Internet zone has Click Once Disabled and also no zone settings at all, so they read "Not Found". Only the Click Once Tag is asserted there, and nothing separates the two causes. Trusted Sites uses Enabled, which is the obvious passing value. No test uses a prompting level that is neither Enabled nor Disabled, so the "only when Disabled" half of the rule is never exercised.

I want a dedicated Fact in which every zone has all four settings at 0. Then Click Once is the only thing that can make a zone fail. Local Intranet gets no PromptingLevel value, Trusted Sites gets "AuthenticodeRequired", and Internet gets "Disabled". The expectations are these. Local Intranet has no Click Once field and no Summary entry. Trusted Sites shows "AuthenticodeRequired", its Tag is empty and it has no Summary entry. The Internet zone's "Run ActiveX Controls and Plugins" reads "Enabled", its Click Once reads "Disabled" with a NonCompliant Tag, and "Internet Explorer Internet Zone" in the Summary reads "Permissions may not be DealAxis compatible". That last string already appears in the first test for the same zone. Asserting Enabled on the Internet zone's ActiveX setting makes it clear that Click Once alone caused the Summary entry.

Seeding four settings across three zones with the existing chained Set calls would take twelve nearly identical lines. The existing test already repeats the four setting numbers "2001", "2004", "1200" and "1405" by hand. I prefer to name that set once as a private array and add a private helper that seeds every setting to one value for a list of zones in CurrentUser, returning the seed so that more Set calls can follow. The helper assigns the result of each Set back to its parameter rather than discarding it. It works whether Set returns the same seed or a new one, as long as it returns a RegistrySeed, which the chained use in every using statement here strongly suggests. The existing test's hand-written seeds are left alone, because they deliberately give each setting a different value.

The Per Machine block sets Security_HKLM_only to 1 and seeds zone 1's "2001" to 0 under LocalMachine, then expects "Per Machine" and "Enabled". Nothing else is seeded, so it would also pass if the reader fell back to CurrentUser and happened to default to Enabled. I add a conflicting CurrentUser value, "2001" set to 3, to the same seed. Under the present lines that value does not exist, so the test cannot tell the two hives apart. Under the new lines, a reader that still looked at CurrentUser would show "Disabled" and tag the field, so the test also asserts an empty Tag. The comment above the block is updated to say why the CurrentUser value is there.

The Office test is named for the first application with a known CurVer. Its only mixed case has Word at 16, which maps to no release, and Excel at 12. That shows that an unknown Word CurVer is skipped. It does not show that Word is checked first when both are known. Seeding Word.Application.11 and Excel.Application.12 together should give "Office 2003". If the lookup order were reversed, the same seeds would give "Office 2007". I put that block between the existing mixed case and the "Not Found" check, so the "Not Found" check still runs last, after every seed has been disposed.

As for edge cases, each new seed is disposed before the next Read that depends on a clean registry. The IE 12 block is a separate using block before the final unseeded check, so "Unknown version" still holds there. In the Theory, each case seeds only one value name, so a Version and an svcVersion never exist together. Which of the two would win is not stated anywhere in the file, and I do not want to assert it. The new zone Fact seeds nothing under Security_HKLM_only, so it stays on the Per User path that the existing test uses.

None of this changes what existing assertions check. Read, Field and Value keep their behaviour, and the constants are untouched. Only new private members and new cases are introduced. The doc comments on the new members say what each one pins down, and the one comment whose wording the Per Machine change affects is rewritten to match.

@@ -42,6 +42,11 @@
         /// This is both the Tag on a failing field and, for the IE version, the Value itself.
         /// </summary>
         private const string NonCompliant = "NonCompliant";
+        /// <summary>
+        /// The four settings read for every zone: components signed and not signed with
+        /// Authenticode, ActiveX controls and plugins, and scripting of controls marked safe.
+        /// </summary>
+        private static readonly string[] ZoneSettings = new string[] { "2001", "2004", "1200", "1405" };
 
         [Fact]
         public void TheReportShowsThisMachineAndTheSeededSettingsWithTheSummaryFirst()
@@ -124,9 +129,36 @@
                 Assert.Equal(NonCompliant, Value(report, "System/InternetExplorer", "Version"));
                 Assert.Equal("Unknown version", Value(report, "Summary", "Internet Explorer"));
             }
+            // A version above 11 parses but is past the supported range, so it fails with the same
+            // reason as one below 8.
+            using (new RegistrySeed().Set(Registry.LocalMachine, IEKey, "svcVersion", "12.0.1000"))
+            {
+                XmlDocument report = Read();
+                Assert.Equal(NonCompliant, Value(report, "System/InternetExplorer", "Version"));
+                Assert.Equal("Unsupported version", Value(report, "Summary", "Internet Explorer"));
+            }
             // Once the seeds are disposed, no IE version is found at all, and that also counts as
             // "Unknown version".
             Assert.Equal("Unknown version", Value(Read(), "Summary", "Internet Explorer"));
+        }
+
+        /// <summary>
+        /// Both ends of the supported range pass, whether the version comes from Version, as on
+        /// IE 8 and 9, or from svcVersion, as on IE 10 and 11.
+        /// </summary>
+        [Theory]
+        [InlineData("Version", "8.0.6001")]
+        [InlineData("Version", "9.0.8112")]
+        [InlineData("svcVersion", "10.0.9200")]
+        [InlineData("svcVersion", "11.0.9600")]
+        public void ACompliantInternetExplorerVersionIsShownAsReadAndLeavesTheSummaryAlone(string p_valueName, string p_version)
+        {
+            using (new RegistrySeed().Set(Registry.LocalMachine, IEKey, p_valueName, p_version))
+            {
+                XmlDocument report = Read();
+                Assert.Equal(p_version, Value(report, "System/InternetExplorer", "Version"));
+                Assert.Null(Field(report, "Summary", "Internet Explorer"));
+            }
         }
 
         /// <summary>
@@ -175,13 +207,46 @@
                 Assert.Equal(NonCompliant, Field(report, "System/InternetExplorer/Permissions/Internet", "Click Once").GetAttribute("Tag"));
             }
             // Security_HKLM_only 1 switches the zone lookup to LocalMachine, so the zone value is
-            // seeded there instead.
+            // seeded there; a conflicting CurrentUser value is seeded too, to show it is ignored.
             using (new RegistrySeed().Set(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings", "Security_HKLM_only", 1)
-                .Set(Registry.LocalMachine, ZonesKey + "1", "2001", 0))
+                .Set(Registry.LocalMachine, ZonesKey + "1", "2001", 0)
+                .Set(Registry.CurrentUser, ZonesKey + "1", "2001", 3))
             {
                 XmlDocument report = Read();
                 Assert.Equal("Per Machine", Value(report, "System/InternetExplorer/Permissions", "Configuration"));
                 Assert.Equal("Enabled", Value(report, "System/InternetExplorer/Permissions/Local Intranet", "Run Components Signed with Authenticode"));
+                Assert.Equal(string.Empty, Field(report, "System/InternetExplorer/Permissions/Local Intranet", "Run Components Signed with Authenticode").GetAttribute("Tag"));
+            }
+        }
+
+        /// <summary>
+        /// With every setting of every zone at 0, only the Click Once prompting level can make a
+        /// zone fail, and only Disabled does.
+        /// </summary>
+        [Fact]
+        public void ClickOnceFailsAZoneOnlyWhenDisabled()
+        {
+            // Local Intranet gets no PromptingLevel value, Trusted Sites gets AuthenticodeRequired
+            // and Internet gets Disabled.
+            using (SetZones(new RegistrySeed(), 0, 1, 2, 3)
+                .Set(Registry.LocalMachine, PromptingKey, "TrustedSites", "AuthenticodeRequired")
+                .Set(Registry.LocalMachine, PromptingKey, "Internet", "Disabled"))
+            {
+                XmlDocument report = Read();
+                string permissions = "System/InternetExplorer/Permissions/";
+                // A missing Click Once field does not count against the zone.
+                Assert.Null(Field(report, permissions + "Local Intranet", "Click Once"));
+                Assert.Null(Field(report, "Summary", "Internet Explorer Local Intranet Zone"));
+                // A prompting level other than Disabled is shown as read and leaves the field
+                // untagged.
+                Assert.Equal("AuthenticodeRequired", Value(report, permissions + "Trusted Sites", "Click Once"));
+                Assert.Equal(string.Empty, Field(report, permissions + "Trusted Sites", "Click Once").GetAttribute("Tag"));
+                Assert.Null(Field(report, "Summary", "Internet Explorer Trusted Sites Zone"));
+                // The Internet zone's settings all pass, so Disabled alone puts it in the Summary.
+                Assert.Equal("Enabled", Value(report, permissions + "Internet", "Run ActiveX Controls and Plugins"));
+                Assert.Equal("Disabled", Value(report, permissions + "Internet", "Click Once"));
+                Assert.Equal(NonCompliant, Field(report, permissions + "Internet", "Click Once").GetAttribute("Tag"));
+                Assert.Equal("Permissions may not be DealAxis compatible", Value(report, "Summary", "Internet Explorer Internet Zone"));
             }
         }
 
@@ -194,6 +259,13 @@
                 .Set(Registry.ClassesRoot, @"Excel.Application\CurVer", string.Empty, "Excel.Application.12"))
             {
                 Assert.Equal("Office 2007", Value(Read(), "System", "Microsoft Office Version"));
+            }
+            // When Word and Excel both have a known CurVer, Word comes first in the lookup, so its
+            // 11 wins over Excel's 12.
+            using (new RegistrySeed().Set(Registry.ClassesRoot, @"Word.Application\CurVer", string.Empty, "Word.Application.11")
+                .Set(Registry.ClassesRoot, @"Excel.Application\CurVer", string.Empty, "Excel.Application.12"))
+            {
+                Assert.Equal("Office 2003", Value(Read(), "System", "Microsoft Office Version"));
             }
             // With no CurVer seeded, the field reads "Not Found".
             Assert.Equal("Not Found", Value(Read(), "System", "Microsoft Office Version"));
@@ -273,6 +345,22 @@
         }
 
         /// <summary>
+        /// Seeds every setting in ZoneSettings to p_value in CurrentUser for each of p_zones, and
+        /// returns the seed so more values can be chained onto it.
+        /// </summary>
+        private static RegistrySeed SetZones(RegistrySeed p_seed, int p_value, params int[] p_zones)
+        {
+            foreach (int zone in p_zones)
+            {
+                foreach (string setting in ZoneSettings)
+                {
+                    p_seed = p_seed.Set(Registry.CurrentUser, ZonesKey + zone, setting, p_value);
+                }
+            }
+            return p_seed;
+        }
+
+        /// <summary>
         /// A new reader is built for each call, so each report reflects the registry and
         /// environment as they are at that moment.
         /// </summary>
